When the single-player tests fail, the messages show only the expected and actual numbers. Nobody can tell how many frames of firing ran before the first score, or which invader bullet missed the ship and where the bullet and ship were. Failures should explain themselves without a debugger.

The shooting test presses Space each frame inside `h.Until`, for up to 1000 frames. Then it checks `FinalScorePoints` against `HITSCORE` and the remaining invader count against 44 with plain `Assert.Equal`. If one of those checks fails, xUnit reports two numbers and nothing else. It does not say how many frames of firing it took to score. It does not say whether the score and the fleet count disagree, for example a score of twice `HITSCORE` with 43 invaders left, which points to a double hit in one frame. The lives test has the same weakness. Its loop puts a bullet on the ship and checks `CurrentLives` after one frame. A failure reads only "Expected: 1, Actual: 2", with no hint of which bullet went wrong or where the ship and the bullet were.

I want the same checks, made self-describing. xUnit's `Assert.Equal` takes no message, so I turn each of these equality checks into `Assert.True` on the same comparison and give it a built message. The expected values and conditions stay exactly as they are, so no check gets looser. I count the frames inside the `Until` lambda, because that is the only place the loop is visible from the test. For the fleet I keep `CountShips(fleet)` in a local so the message shows the value that was actually compared. I build the messages with string concatenation, as the file already does for "Final score: ".

Take a first score of twice `HITSCORE` after, say, 37 frames of Space. Today the test says only that the expected and actual values differ. With the change it says that 37 frames ran and what the score was, and the count check that follows does not run, because the failed score check throws first. In the lives loop, take the second bullet that leaves 2 lives where 1 was expected. The message now names bullet 2, its position, the ship's position and the lives it actually has. That tells apart a bullet that missed from a hit that was not counted.

The `Until` timeout path stays with the harness's own reporting, and `Assert.IsType` checks keep their default messages because that method takes no message.

@@ -28,14 +28,21 @@
                 Assert.Equal(x - 10 * Playership.MOVEMENTSPEED, ship.Position.X);
 
                 // Space is pressed each frame, for up to 1000 frames, until a shot scores.
+                int frames = 0;
                 h.Until(() =>
                 {
                     h.Press(Keys.Space);
+                    frames++;
                     return game.FinalScorePoints > 0;
                 }, 1000);
-                Assert.Equal(SinglePlayingGameState.HITSCORE, game.FinalScorePoints);
+                Assert.True(game.FinalScorePoints == SinglePlayingGameState.HITSCORE,
+                    "Expected a first score of " + SinglePlayingGameState.HITSCORE + " after " + frames
+                    + " frames of Space, but the score is " + game.FinalScorePoints + ".");
                 // The first score comes from one hit: HITSCORE, with 44 of the 45 invaders left.
-                Assert.Equal(44, CountShips(fleet));
+                int invadersLeft = CountShips(fleet);
+                Assert.True(invadersLeft == 44,
+                    "Expected 44 invaders left after the first hit, but found " + invadersLeft
+                    + " (score " + game.FinalScorePoints + " after " + frames + " frames).");
             }
         }
 
@@ -105,7 +112,9 @@
                     shot.Position = ship.Position;
                     invaderBullets.Add(shot);
                     h.Frames(1);
-                    Assert.Equal(lives, ship.CurrentLives);
+                    Assert.True(lives == ship.CurrentLives,
+                        "Bullet " + (Playership.DEFAULTLIVES - lives) + " at " + shot.Position + " should leave " + lives
+                        + " lives, but the ship at " + ship.Position + " has " + ship.CurrentLives + ".");
                 }
                 h.Frames(1);
                 Assert.IsType<EndGameState>(h.State);
